The contacts tests check the grid only by searching its raw text for a name. That shows a name is present or absent, but not which rows the grid holds. A delete that removed more than one row would pass, as would a refused delete that changed other rows, or a reopen after Done or Cancel that came back with different rows. The tests should be able to compare the grid's rows by name, in page order, before and after each action. They should also confirm that each row names a distinct contact, since deleting by name assumes this.

Every grid check in these tests goes through GridText. It cuts the page HTML from the first "wx-grid" up to the next closing table tag and returns that slice. The tests then call Assert.Contains or Assert.DoesNotContain on it with a contact name. That answers one question per call: does this string occur somewhere in the table markup? It says nothing about how many rows there are, which rows they are, or their order.

That leaves real gaps in what the tests prove. In DeletedContactLeavesTheGridAndARecipientsContactIsKept, the first delete is checked only by Grace Hall no longer appearing. A postback that wrongly dropped Grace Hall and another row together would still pass. The refused delete of Frank Moore is checked only by Frank Moore still appearing, so a refusal that dropped some other row would pass too. DoneSavesAndTheAccountOpensWithTheSavedState checks one name that must be gone and one that must remain. CancelClosesWithoutSaving checks only that Grace Hall came back, not that the reopened grid matches the one first shown.

The rows already have a shape the file relies on. DeleteContact finds a row with the pattern data-key="…", then the rest of the tag, then ><td> followed by the name. So every row is a data-key attribute on a tag whose first cell holds the contact name. I can read the names of all rows with the same shape, capturing the first cell instead of the key. Running that match over GridText rather than the whole page keeps the rule GridText already states: names in fields or messages elsewhere do not count.

I'll add a helper that returns those names as a string array in page order. It calls Regex.Matches on GridText(browser) with data-key=\"[^\"]*\"[^>]*><td>([^<]*)< and takes group 1 of each match. MatchCollection needs Cast<Match>() before Select and ToArray, so the file gains a using for System.Linq. An array compares element by element under Assert.Equal, which is what I want: same names, same count, same order.

I considered a row-count helper instead. It is smaller, but a count cannot tell a correct delete from one that removed the wrong row while another row vanished elsewhere. Comparing name lists covers both. A count is also just the array's Length if a later test wants it. I also considered tightening the existing substring asserts in place. The new checks sit beside them instead, because the task is to sharpen, and dropping the old asserts would loosen nothing but still change what each test states.

In the first test I take the names right after the page opens. After deleting Grace Hall, the grid must equal that list with only Grace Hall filtered out. Then I take the names again, and after the refused Frank Moore delete the grid must equal that second list exactly. Say the grid held rows for Grace Hall and Frank Moore, in that order. Today the test sees "Grace Hall" absent and "Frank Moore" present in a text slice. With the new lines it sees ["Grace Hall", "Frank Moore"], then exactly ["Frank Moore"], then ["Frank Moore"] again after the refusal. If the delete had also removed a third row, the first comparison would fail where the substring check passes.

TheOnlyContactCannotBeDeleted gets the same treatment around its refused delete. I capture the names after the message box is dismissed with the OK postback, delete Frank Moore, keep the "last account contact" assert, and then require the grid to be unchanged. I deliberately don't assert that the list is exactly ["Frank Moore"]. The test name suggests it, but the rule under test is only that the refused row stays, and comparing against the captured list says that without assuming what else the grid might show.

For Done, I capture the names on the first GET of account 3. After Done and a fresh GET, the reopened grid must equal that list with Ivy Chen removed. The existing DoesNotContain for Ivy Chen and Contains for David Kim stay as they are. This pins down what the comment already claims: the reopened page reflects what Done stored, one row fewer and nothing else moved. For Cancel, I capture the names before deleting Grace Hall. After Cancel and a fresh GET, the grid must equal that list exactly, which is a full "nothing was saved" check rather than one name.

The bulk-mode test gets a similar check. I capture the names right after opening account 6 with ContactsForBulkAccounts=1. After Cancel and the No answer, the grid must be identical, not just still hold Henry Ward. The rest of that test, the Yes path and the redirect to the identity tab pane, stays as it is.

DeleteContact chooses a row by matching the first cell against the name and taking the first match's key. If two rows ever had the same first cell, it would silently pick the first, and every name-based assert would become ambiguous. So I add one new fact that opens accounts 3 and 4 and asserts that GridNames is not empty and that its Length equals the count of distinct names. I leave account 6 in bulk mode out on purpose. The bulk test's Yes path deletes that account's stored contacts on the shared server, so the account may open on the identity tab pane with no grid, and GridText would then throw. Account 3 keeps David Kim even after the Done test has run. Account 4 is never saved by any test here, since Cancel discards and Done is blocked by validation.

There are edge cases in the helper. A name containing markup characters would end the capture early, but DeleteContact has the same limit, so both agree on what a row's name is. A grid with no rows gives an empty array, which the new fact reports clearly through Assert.NotEmpty. A page without any "wx-grid" still fails inside GridText exactly as it does today, since GridNames goes through it unchanged. The filtered list in the first test uses Where with inequality. If a name ever appeared twice it would drop both copies, but the distinctness fact guards that case separately.

Nothing outside this class calls these private static helpers. The header comment still holds, since results are still read from the grid table, the message box paragraph or the page text. No existing assertion is removed or relaxed. Each change adds a stricter comparison next to the check already there, plus the one new fact about distinct row names.

@@ -5,6 +5,7 @@
  * paragraph or the page text. Saved changes stay on the one server the Site collection shares, so
  * reopening an account in the same test shows the stored state.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -20,10 +21,16 @@
 			var browser = new Browser().Get("Default.aspx?AccountKey=4");
 			// Grace Hall can be removed, but the next delete, Frank Moore, is refused: the row
 			// stays and the message box explains why.
+			string[] before = GridNames(browser);
 			DeleteContact(browser, "Grace Hall");
 			Assert.DoesNotContain("Grace Hall", GridText(browser));
+			// Exactly that one row goes; the other rows keep their order.
+			Assert.Equal(before.Where(n => n != "Grace Hall").ToArray(), GridNames(browser));
+			string[] afterFirstDelete = GridNames(browser);
 			DeleteContact(browser, "Frank Moore");
 			Assert.Contains("Frank Moore", GridText(browser));
+			// The refused delete leaves the rows exactly as they were.
+			Assert.Equal(afterFirstDelete, GridNames(browser));
 			Assert.Contains("cannot be removed", MessageBox(browser));
 		}
 
@@ -34,16 +41,20 @@
 			DeleteContact(browser, "Grace Hall");
 			// Dismisses the message box by posting its OK event before the next action.
 			browser.PostBack("__MessageBox", "OK");
+			string[] before = GridNames(browser);
 			DeleteContact(browser, "Frank Moore");
 			// With Grace Hall removed and the message dismissed, deleting Frank Moore reports the
 			// last-contact rule instead.
 			Assert.Contains("last account contact", MessageBox(browser));
+			// The refused delete keeps the row, so the grid is unchanged.
+			Assert.Equal(before, GridNames(browser));
 		}
 
 		[Fact]
 		public void DoneSavesAndTheAccountOpensWithTheSavedState()
 		{
 			var browser = new Browser().Get("Default.aspx?AccountKey=3");
+			string[] before = GridNames(browser);
 			DeleteContact(browser, "Ivy Chen");
 			browser.Click("Done");
 			Assert.Equal("Default.aspx", browser.Page);
@@ -53,6 +64,8 @@
 			browser.Get("Default.aspx?AccountKey=3");
 			Assert.DoesNotContain("Ivy Chen", GridText(browser));
 			Assert.Contains("David Kim", GridText(browser));
+			// The stored rows are the opening rows less Ivy Chen, in the same order.
+			Assert.Equal(before.Where(n => n != "Ivy Chen").ToArray(), GridNames(browser));
 		}
 
 		[Fact]
@@ -69,22 +82,27 @@
 		public void CancelClosesWithoutSaving()
 		{
 			var browser = new Browser().Get("Default.aspx?AccountKey=4");
+			string[] before = GridNames(browser);
 			DeleteContact(browser, "Grace Hall");
 			browser.Click("Cancel");
 			Assert.Contains("closed without saving", browser.Text);
 			browser.Get("Default.aspx?AccountKey=4");
 			Assert.Contains("Grace Hall", GridText(browser));
+			// Nothing was stored, so the account reopens with the very rows it first showed.
+			Assert.Equal(before, GridNames(browser));
 		}
 
 		[Fact]
 		public void CancelInBulkModeAsksAndYesDeletesTheStoredContacts()
 		{
 			var browser = new Browser().Get("Default.aspx?AccountKey=6&ContactsForBulkAccounts=1");
+			string[] before = GridNames(browser);
 			browser.Click("Cancel");
 			Assert.Contains("remove the contacts", MessageBox(browser));
 			// Answering No leaves the bulk contacts in place on the page.
 			browser.PostBack("__MessageBox", "No");
 			Assert.Contains("Henry Ward", GridText(browser));
+			Assert.Equal(before, GridNames(browser));
 			browser.Click("Cancel");
 			browser.PostBack("__MessageBox", "Yes");
 			Assert.Equal("Default.aspx", browser.Page);
@@ -92,6 +110,20 @@
 			// After Yes, account 6 no longer opens on the contacts page but on the identity tab
 			// pane.
 			Assert.Equal("AccountContactsCreateContactIdentityTabPane.aspx", browser.Page);
+		}
+
+		[Fact]
+		public void EachGridRowNamesADistinctContact()
+		{
+			// DeleteContact picks a row by its first-cell name, so every row must carry one and
+			// no name may repeat. Accounts 3 and 4 keep at least one contact whatever order the
+			// other tests run in.
+			foreach (string url in new[] { "Default.aspx?AccountKey=3", "Default.aspx?AccountKey=4" })
+			{
+				string[] names = GridNames(new Browser().Get(url));
+				Assert.NotEmpty(names);
+				Assert.Equal(names.Length, names.Distinct().Count());
+			}
 		}
 
 		static void DeleteContact(Browser browser, string name)
@@ -119,5 +151,15 @@
 			int start = browser.Html.IndexOf("wx-grid");
 			return browser.Html.Substring(start, browser.Html.IndexOf("</table>", start) - start);
 		}
+
+		static string[] GridNames(Browser browser)
+		{
+			// Lists the first-cell names of the grid rows in page order, using the same row shape
+			// DeleteContact matches, so checks can compare whole rows rather than substrings.
+			return Regex.Matches(GridText(browser), "data-key=\"[^\"]*\"[^>]*><td>([^<]*)<")
+				.Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.ToArray();
+		}
 	}
 }
